The page links grid lets the user select several rows, but nothing in its context menu works on more than one of them. A right-click inside a selection even collapses it to the clicked cell. Getting a set of links into a mail or spreadsheet is therefore tedious, and flags shown as icons have no text to take along. The context menu should offer copying the URLs of all selected links, and copying the selected rows as a table with readable flags and robots.txt state. Right-clicking a selected row should keep the selection; right-clicking an unselected one should select only that.

The constructor sets `MultiSelect = true` on the grid, so the user can mark any number of links. The context menu makes no use of that. `ChoseMenuItemsForCell` receives one `LinkDescriptor`, and the items it collects, such as `miShowInCode` and `miShowInDom`, concern one link. A multiple selection can be made here, but no menu command takes it as input.

The second obstacle is in `SetCellContextMenu`. It assigns `grid.CurrentCell` to the clicked cell before the menu opens, because the handlers call the controller without passing a row. In WinForms, moving `CurrentCell` to another cell also replaces the selection. If rows 1, 2 and 4 are selected and the user right-clicks a cell in row 2 that is not the current cell, only the clicked position is still selected when the menu appears. A copy command added without touching this method would see one link instead of three.

The simplest answer would be to skip the `CurrentCell` assignment whenever the clicked row is already selected. That breaks the single-link commands, since they would act on whichever row was current before and not on the row under the mouse. Showing only the copy commands for a multiple selection would avoid that, but it takes commands away that are offered there today. I prefer to keep moving the current cell and to restore the selection afterwards, so both kinds of command get what they need.

So I take a snapshot of `SelectedRows` and `SelectedCells` before the move, and set `Selected` back to true on each entry after it. I restore rows as well as cells because the selection mode is set elsewhere. With whole-row selection the rows come back as rows, and with cell selection `SelectedRows` is empty and the cells do the work. In the example above, rows 1, 2 and 4 are selected again when the menu opens, and the clicked cell in row 2 is the current cell.

The opposite case needs care too. A right-click on a row outside the selection should select just that row or cell, as users expect from a list. Relying on the `CurrentCell` assignment is not enough, because assigning the cell that is already current changes nothing. Suppose the current cell is in row 5, row 5 has been deselected, and rows 1 and 2 are selected. A right-click on that same cell would leave rows 1 and 2 selected, and a copy would take the wrong links. For this reason I clear the selection explicitly and then select the clicked cell, whether or not the current cell moves.

There are two useful things to copy. One is a plain list of addresses, one per line, for pasting into a mail or another tool. The other is a table with a header line and tab-separated columns, which a spreadsheet splits into cells by itself. I take the visible columns in `DisplayIndex` order, so the table matches what the user has arranged on screen. The address list reads `colAbsoluteUri` directly and does not depend on that column being visible.

The icons are the reason the table needs code of its own. The PageRank flag, for example, is drawn with `canPassPRIcon` or `cannotPassPRIcon`, and an image has no meaning in plain text. The grid's built-in Ctrl+C probably writes only the image description for such cells, which would be empty. In `GetCopyText` I start from `FormattedValue`, which is the text the user sees, and fall back to the raw `Value` when the formatted value is an `Image`. A link whose `NoFollow` is true then gives "True" in that column, and one whose flag is false gives "False", provided the column is bound to the flag itself, as the icon columns probably are.

`colRobotsTxt` does not fit that rule. As the comment in the formatting handler says, this column and `colBlockingDirective` have no `DataPropertyName`, so there is no raw value behind the icon. The copy has to ask the controller, exactly as the formatting does. The directive column needs no special case, because the handler already gives it its text as the formatted value.

I do not want the question of when a link counts as blocked answered twice, once for the icon and once for the copied text. The present branch computes `allowed` and `blockingDirective` from the `RobotsTxtBlockResult` and treats the link as blocked only if it is disallowed and a directive is named. I move that decision into `GetBlockingDirective`, which returns null in every other case, and use it from both places. A null result stays null, `Allowed` true gives null, and a disallowed result without a directive also gives null, so the grid shows the same as before. The copied text is "Blocked" for a blocked link and empty otherwise, which mirrors the blank image on screen.

Some details of the text matter. Anchor text can contain tabs or line breaks, and either would break the table, so each run of such characters becomes a single space. An anchor text "Read", line break, "more" becomes "Read more" and stays in its cell. `SelectedCells` gives no useful order, so I reduce it to distinct row indexes and sort them, and the lines follow the grid from top to bottom even if row 4 was selected before row 1.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws an `ExternalException`. That is an ordinary situation and should not bring the window down, so I catch exactly that type and pass its message to the existing `ShowMessageBox`. `SetText` also rejects an empty string, so when there is nothing to copy the method returns and leaves the clipboard contents alone.

The two menu items are created in this class and appended to `contextMenuStrip` in the constructor. `ChoseMenuItemsForCell` adds them for every link, since any link can be copied. The small menu opened by clicking a line or position cell should probably remain as it is, because items that are not in the array passed to `SetMenuItemsVisibility` are hidden. The item texts and the word "Blocked" are constants here. Moving them to the localised string resources is a sensible follow-up, but it belongs to those resource files.

Other parts of the program depend on little of this. The headings window and the validation panel call the static `SetMenuItemsVisibility` with their own menus, and I leave its signature and behaviour alone. The docked tools form creates this window with the parameterless constructor, which also stays. The signatures of `SetCellContextMenu` and `ChoseMenuItemsForCell` do not change either. Ctrl+C in the grid is not touched.

A test should pin down the selection first: with rows 1, 2 and 4 selected, a right-click in row 2 leaves all three selected and makes row 2 current, while a right-click in row 3 leaves only that position selected. It should include the case where the clicked cell is already current but not selected. For the copied text, it should check grid order, the header line, "True" and "False" for a flag column, "Blocked" against empty for the robots.txt column, and an anchor text with a line break. A controller result that is disallowed but names no directive should count as not blocked in both the grid and the copy.

@@ -5,7 +5,8 @@
  * IsButtonSelectedExternal. Flag columns are turned into icons while each cell is formatted, and
  * the two robots.txt columns have no bound property, so they are filled by asking the controller
  * for each row. One shared context menu serves every cell, and its items are shown or hidden on
- * each click. The controller must be assigned through the Controller property before the window is
+ * each click. The copy items act on every selected row, the other items on the current row only.
+ * The controller must be assigned through the Controller property before the window is
  * entered or closed, because the handlers use it without a null check.
  */
 namespace BrameVel.WinFormGui.Tools
@@ -51,6 +52,19 @@
         static Image cannotPassPRIcon = nofollowIcon;
 
         /// <summary>
+        /// Written for a blocked link in the robots.txt column of copied rows, where the grid shows
+        /// an icon.
+        /// </summary>
+        const string BlockedCopyText = "Blocked";
+
+        /// <summary>
+        /// Context menu items that work on all selected rows; the constructor adds them to the
+        /// shared context menu.
+        /// </summary>
+        readonly ToolStripMenuItem miCopySelectedUrls = new ToolStripMenuItem("Copy selected URLs");
+        readonly ToolStripMenuItem miCopySelectedRows = new ToolStripMenuItem("Copy selected rows");
+
+        /// <summary>
         /// Null until the Controller setter runs; Enter, close, button, menu and cell handlers all
         /// call into it.
         /// </summary>
@@ -67,6 +81,11 @@
             // false; the same goes for MandatoryColumns below, which replaces the designer's null.
             this.dataGrid.MultiSelect = true;
             this.dataGrid.MandatoryColumns = new List<object>() { colLinkNr, colAnchorText };
+
+            this.miCopySelectedUrls.Click += new EventHandler(this.miCopySelectedUrls_Click);
+            this.miCopySelectedRows.Click += new EventHandler(this.miCopySelectedRows_Click);
+            this.contextMenuStrip.Items.Add(this.miCopySelectedUrls);
+            this.contextMenuStrip.Items.Add(this.miCopySelectedRows);
 
             colLinkNr.Tag = "PageLinks_colLinkNr";
             colProtocol.Tag = "PageLinks_colProtocol";
@@ -156,6 +175,19 @@
             this.dataGrid.ClearSelection();
         }
 
+        /// <summary>
+        /// Returns the robots.txt directive that blocks the link, or null when the link is allowed
+        /// or the result names no directive.
+        /// </summary>
+        private PathDirectiveItem GetBlockingDirective(LinkDescriptor link)
+        {
+            RobotsTxtBlockResult blockResult = controller.GetBlockingPathDirectiveItem(link);
+
+            // A null result from the controller counts as allowed with no directive.
+            if (blockResult == null || blockResult.Allowed) return null;
+            return blockResult.BlockingDirective;
+        }
+
         private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells have a negative index and are left alone; rows not bound to a
@@ -202,18 +234,11 @@
                 // These two columns have no DataPropertyName, so the value is set here as the
                 // formatted value, and the controller is asked again each time the cell is
                 // formatted.
-                DataGridViewCell cell= row.Cells[e.ColumnIndex];
-
-                RobotsTxtBlockResult blockResult = controller.GetBlockingPathDirectiveItem(link);
-
-                // A null result from the controller counts as allowed with no directive.
-                bool allowed =(blockResult!=null) ?blockResult.Allowed : true;
-                PathDirectiveItem blockingDirective = (blockResult != null) ? blockResult.BlockingDirective : null;
-
-                // Only a disallowed result that names a directive shows as blocked; an allowed
-                // result, or a missing directive, shows the blank image and an empty directive
-                // cell.
-                if (allowed || blockingDirective==null)
+                PathDirectiveItem blockingDirective = GetBlockingDirective(link);
+
+                // Without a blocking directive the link shows the blank image and an empty
+                // directive cell.
+                if (blockingDirective == null)
                 {
                     if (e.ColumnIndex == colRobotsTxt.Index)
                     {
@@ -307,9 +332,26 @@
         }
         protected void SetCellContextMenu(DataGridViewCellMouseEventArgs e, DataGridView grid, ContextMenuStrip contextMenu)
         {
+            DataGridViewCell clickedCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            List<DataGridViewRow> selectedRows = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewCell> selectedCells = grid.SelectedCells.Cast<DataGridViewCell>().ToList();
+
+            // A click outside the selection starts a new one. It is cleared here because setting
+            // CurrentCell to the cell that is already current would leave the old selection.
+            if (!selectedCells.Any(cell => cell.RowIndex == e.RowIndex))
+            {
+                grid.ClearSelection();
+                selectedRows.Clear();
+                selectedCells.Clear();
+                selectedCells.Add(clickedCell);
+            }
+
             // The clicked cell becomes the current cell before the menu opens, because the menu
-            // handlers call the controller without passing a row.
-            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // handlers call the controller without passing a row. Moving the current cell
+            // collapses the selection, so it is restored afterwards for the copy items.
+            grid.CurrentCell = clickedCell;
+            foreach (DataGridViewRow row in selectedRows) row.Selected = true;
+            foreach (DataGridViewCell cell in selectedCells) cell.Selected = true;
 
 
             // Rows without a LinkDescriptor get no menu.
@@ -341,6 +383,9 @@
             menuItems.Add(this.miShowInCode);
             menuItems.Add(this.miShowInDom);
             if (controller.ShouldAddShowBlockingRobotsTxtMenuItem(link)) menuItems.Add(this.miShowBlockingRobotsTxt);
+            // Any link can be copied, so the copy items are always added too.
+            menuItems.Add(this.miCopySelectedUrls);
+            menuItems.Add(this.miCopySelectedRows);
             return menuItems.ToArray();
         }
         /// <summary>
@@ -353,6 +398,91 @@
             {
                 int idx = Array.IndexOf(menuItems, item);
                 item.Visible = (idx == -1) ? false : true;
+            }
+        }
+
+        private void miCopySelectedUrls_Click(object sender, EventArgs e)
+        {
+            IEnumerable<string> urls = GetSelectedLinkRows()
+                .Select(row => GetCopyText(row, colAbsoluteUri))
+                .Where(url => url.Length > 0);
+            CopyToClipboard(string.Join(Environment.NewLine, urls));
+        }
+
+        private void miCopySelectedRows_Click(object sender, EventArgs e)
+        {
+            List<DataGridViewRow> rows = GetSelectedLinkRows();
+            if (rows.Count == 0) return;
+
+            // The table has the visible columns in the order in which the user sees them.
+            List<DataGridViewColumn> columns = dataGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", columns.Select(column => ToSingleLine(column.HeaderText))));
+            foreach (DataGridViewRow row in rows)
+            {
+                lines.Add(string.Join("\t", columns.Select(column => GetCopyText(row, column))));
+            }
+            CopyToClipboard(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Returns the rows with at least one selected cell, from top to bottom; rows not bound to
+        /// a LinkDescriptor are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedLinkRows()
+        {
+            return dataGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .OrderBy(rowIndex => rowIndex)
+                .Select(rowIndex => dataGrid.Rows[rowIndex])
+                .Where(row => row.DataBoundItem is LinkDescriptor)
+                .ToList();
+        }
+
+        private string GetCopyText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // The robots.txt icon has no bound value behind it, so the state is looked up again.
+            if (column.Index == colRobotsTxt.Index)
+            {
+                LinkDescriptor link = (LinkDescriptor)row.DataBoundItem;
+                return (GetBlockingDirective(link) != null) ? BlockedCopyText : string.Empty;
+            }
+
+            // The other icon cells are copied as the flag they are bound to.
+            DataGridViewCell cell = row.Cells[column.Index];
+            object content = cell.FormattedValue;
+            if (content is Image) content = cell.Value;
+
+            return ToSingleLine(Convert.ToString(content, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks with one space, so that a text stays within
+        /// its cell when the copied rows are pasted as a table.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process is holding the clipboard.
+                ShowMessageBox(ex.Message);
             }
         }
 
